The check on the Italian additional fields only confirms that every expected key is present. A field set whose value has the wrong type, such as a Z report number held as an integer, passes the check and then fails later, when the value is read, with a cast error that does not say which field is at fault. The check should reject such a set, and both the check and the read should name the field and the types involved. Null values must stay acceptable, and a missing key must still be reported exactly as it is today.

CheckCountryAdditionalFields walks the public static methods of FiscalResponseItaly, skips the two that are not accessors, and asks only whether additionalFields contains a key with each remaining name. The accessors do more than look up a key: QrCode, PrinterSerial and ZReportNumber each cast the stored object to string. So the check and the reads disagree about what a valid field set is. A set can be declared good and still be unreadable, which defeats the point of checking it up front.

Take a set where QrCode and PrinterSerial hold strings and ZReportNumber holds the boxed integer 17. Under the present lines all three ContainsKey calls return true and the check returns normally. The first call to ZReportNumber() then throws an InvalidCastException from the bare cast, and that message speaks of types without mentioning the field. Under the new lines the check itself throws an InvalidCastException reading "Field 'ZReportNumber' holds a value of type 'System.Int32' instead of 'System.String'."

GetFiscalResponseItaly takes qrCode, printerSerial and zReportNumber as strings, so a response built there is not the likely source of a bad value. The check, however, accepts any ReadOnlyDictionary<string, object>, and the natural reason to have it is field sets that arrive by another route, probably restored or assembled elsewhere. Whether such a route really produces integers or other non-string objects still has to be checked in the callers, but object-typed values give no protection against it.

For the expected type I use the accessor's own return type, which reflection already has at hand. The check derives the key from the method name, so deriving the type from the same method keeps a single source of truth. Hard-coding string in the check would work for the three accessors today but would be wrong as soon as one returned something else. IsInstanceOfType is the right question to ask, because it matches what a reference cast to that type accepts.

I considered converting instead, letting the accessors call ToString on whatever they find. That would turn 17 into "17" and look friendly, but it would also turn an arbitrary object into its type name and put that into a fiscal value without complaint. A loud failure is better here. The exception stays InvalidCastException because that is what a mistyped value already raises on reading; MissingMemberException would be misleading, since the member is there.

Null needs care. Today a null value passes the check, and casting null to string gives null, so a response without a QR code, for instance, reads back fine. IsInstanceOfType returns false for null, so the type test has to let null through explicitly. With PrinterSerial set to null, the check passes and PrinterSerial() returns null both before and after.

Order matters too. If type and key were tested in the same loop, a set with both a mistyped field and a missing one could start throwing InvalidCastException where it throws MissingMemberException now, depending on which method reflection returns first. I therefore test all keys first and look at types only once every key is known to exist. With QrCode absent and ZReportNumber holding 17, the result is still "Field 'QrCode' does not exist." Two passes need the same set of accessors, so the name filter moves into one private iterator rather than being written twice. The private helpers do not disturb the reflection, because it asks for public methods only.

The accessors go through a small private reader that applies the same type test before casting, so a caller who reads without checking also learns which field is wrong. They keep their names, signatures and the plain indexer lookup, so an absent key fails on reading as it does now. What a caller will notice is limited to two things: the check now throws for a mistyped value it used to accept, and the InvalidCastException from an accessor carries a different message. The comments that say only keys are checked become false and have to be corrected along with the logic.

A test should pin down four cases: a complete set of strings passes; a set with null values passes; a set with 17 under ZReportNumber makes the check throw InvalidCastException with the field name in the message; and a set with both a missing key and a mistyped value still throws MissingMemberException. A fifth is worth having for the read side: a response carrying that same integer should make ZReportNumber() throw InvalidCastException with the same text as the check.

@@ -1,8 +1,9 @@
 /*
  * Builds Italian fiscal responses and reads their country-specific values back through extension
  * methods. Each value is stored in the additional fields under a key equal to its accessor's
- * method name. A reflection check confirms a field set holds every such key, so a new public
- * static accessor also needs an entry in GetFiscalResponseItaly.
+ * method name. A reflection check confirms a field set holds every such key with a value its
+ * accessor can return, so a new public static accessor also needs an entry in
+ * GetFiscalResponseItaly.
  */
 using NorleZo.Fiscalisation.Model.Document;
 using System;
@@ -15,24 +16,41 @@
     public static class FiscalResponseItaly
     {
         /// <summary>
-        /// Throws ArgumentNullException on null and MissingMemberException naming an absent key;
-        /// only keys are checked, so a null value passes.
+        /// Throws ArgumentNullException on null, MissingMemberException naming an absent key and
+        /// InvalidCastException naming a field whose value does not have the accessor's return
+        /// type; a null value passes.
         /// </summary>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null)
                 throw new ArgumentNullException(nameof(additionalFields));
 
+            // All keys are checked before any value, so an absent key is always reported first.
+            foreach (MethodInfo accessor in GetAccessors())
+            {
+                if (!additionalFields.ContainsKey(accessor.Name))
+                    throw new MissingMemberException($"Field '{accessor.Name}' does not exist.");
+            }
+
+            foreach (MethodInfo accessor in GetAccessors())
+                CheckFieldType(accessor.Name, additionalFields[accessor.Name], accessor.ReturnType);
+        }
+
+        private static IEnumerable<MethodInfo> GetAccessors()
+        {
             // Without FlattenHierarchy, only methods declared here are returned, and the two
-            // non-accessor methods are skipped by name.
+            // public non-accessor methods are skipped by name.
             foreach (MethodInfo method in typeof(FiscalResponseItaly).GetMethods(BindingFlags.Static | BindingFlags.Public))
             {
                 if (method.Name != nameof(CheckCountryAdditionalFields) && method.Name != nameof(GetFiscalResponseItaly))
-                {
-                    if (!additionalFields.ContainsKey(method.Name))
-                        throw new MissingMemberException($"Field '{method.Name}' does not exist.");
-                }
+                    yield return method;
             }
+        }
+
+        private static void CheckFieldType(string fieldName, object value, Type expectedType)
+        {
+            if (value != null && !expectedType.IsInstanceOfType(value))
+                throw new InvalidCastException($"Field '{fieldName}' holds a value of type '{value.GetType()}' instead of '{expectedType}'.");
         }
 
         public static FiscalResponse GetFiscalResponseItaly(int fiscalisationDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage, string errorDescription, string qrCode, string printerSerial, string zReportNumber)
@@ -66,14 +84,21 @@
         }
 
         /// <summary>
-        /// Casts the stored value to string, so a non-string value fails the cast; the key must
-        /// exist, which CheckCountryAdditionalFields verifies.
+        /// Throws InvalidCastException naming the field if the stored value is not a string; the
+        /// key must exist. CheckCountryAdditionalFields verifies both.
         /// </summary>
-        public static string QrCode(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(QrCode)];
+        public static string QrCode(this FiscalResponse fiscalResponse) => GetStringField(fiscalResponse, nameof(QrCode));
 
-        public static string PrinterSerial(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(PrinterSerial)];
+        public static string PrinterSerial(this FiscalResponse fiscalResponse) => GetStringField(fiscalResponse, nameof(PrinterSerial));
 
-        public static string ZReportNumber(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(ZReportNumber)];
+        public static string ZReportNumber(this FiscalResponse fiscalResponse) => GetStringField(fiscalResponse, nameof(ZReportNumber));
+
+        private static string GetStringField(FiscalResponse fiscalResponse, string fieldName)
+        {
+            object value = fiscalResponse.AdditionalFields[fieldName];
+            CheckFieldType(fieldName, value, typeof(string));
+            return (string)value;
+        }
     }
 
 }
